Rope tubes are open at both ends. The mesh is only a run of rings joined side to side, so wherever a rope end is in view you can look straight into a hollow tube. Because the inside faces are back faces, the end usually shows as a gap rather than a solid rope. Each rope should be closed at both ends with a flat cap that is lit like a face turned away from the rope. Ropes whose ends are always buried in something should be able to stay open and save the extra geometry.

Today Render builds one ring of Sides vertices for each point. Each vertex is pushed out from the point by the radius along a direction made from `side` and `up`, and that same direction is stored as its normal. From the second ring on, it joins the ring to the one before with two triangles per side. The ring indices come from `i * Sides`, which only works because the vertex list holds nothing except rings, packed back to back. The tube therefore starts at the first ring and stops at the last, and nothing spans either ring. With a culling material, which is the usual case, an end seen from outside is a hole you can look through, and you may also see the inner wall vanish because it faces away.

Capping the ends is the natural fix, and the loop already has everything a cap needs at the first and last point: the point itself, the `side` and `up` axes of that ring, and `along`. At `i == 0` the chord falls back to the first segment, so `along` points into the rope and the outward direction is `-along`. At the last point it is the last segment, pointing out of the rope, so the cap faces `along`. I build each cap right where those values are at hand, so I don't have to carry a frame out of the loop.

The caps need vertices of their own. The ring vertices carry radial normals for the smooth side shading. A flat cap needs every vertex normal to be the facing direction, so each cap gets a centre vertex plus Sides rim vertices at the same positions as the ring, all with the facing normal. If the rim triangles reused the ring vertices, the disc would be shaded as if it bulged sideways.

Cap vertices then sit between rings in the list, which breaks `ring = i * Sides`. Instead, I take each ring's first index from `_vertices.Count` just before its vertices are added, and I keep the previous ring's start in a `previousRing` local that starts at -1. The existing `continue` on the first point becomes a check on that stored index. The triangle loop that stitches two rings stays exactly as it is, still working from `previous` and `ring`. The other option would be to add both caps after the loop so the `i * Sides` arithmetic survives. That would mean keeping the first ring's frame in extra locals and splitting the logic across two places, so reading the count is simpler and harder to get wrong.

Winding has to match what the side triangles already do. With `along` along z and `side` along x, `up` is y. The first side triangle, from `previous + 0` to `ring + 1` to `ring + 0`, then has a cross of its two edges pointing outward along roughly (0.866, 0.5, 0). So here a front face is one whose cross of (b − a, c − a) points out of the solid. For a fan of centre, rim s and rim s + 1, that cross is the radius squared times sin(60°) times `Cross(side, up)`, and `Cross(side, up)` equals `along`. That order therefore faces `along`, which is right for the end cap, and the start cap needs the other order. I choose the order from the sign of `Dot(Cross(side, up), facing)` rather than hard-coding a flag per end. That way the helper stays correct whichever end calls it, and it reads from the vectors themselves.

The angle maths for a rim point now appears in two places, the ring and the cap. I move it into a small static helper that returns the unit direction for index s, so both places get identical positions and the cap rim lines up exactly with the tube's last ring. Any mismatch there would show as a seam or a pinhole.

For the option I add a trailing `capEnds` parameter to Initialize, defaulting to true, and store it in a field that Render reads. RopePresenterPool calls Initialize with five arguments, so that call still compiles and now gets capped ropes, which is the point of the task. A caller whose rope ends are always hidden inside an attachment can pass false and get exactly today's open tube. I put the default on the side of closed ends because an open end is visibly wrong, while an unneeded cap only costs a few triangles.

Here is a worked example: three points in a straight line. Today this gives 3 × 6 = 18 vertices, and for the two segments 2 × 6 × 6 = 72 indices, which is 24 triangles. With caps, each end adds one centre and six rim vertices, so there are 18 + 14 = 32 vertices. Each cap adds six triangles, giving 24 + 12 = 36 triangles and 108 indices. Ring starts become 0, 13 and 19 instead of 0, 6 and 12, because the start cap's seven vertices follow the first ring. The stitching still pairs each ring with the one laid down just before it. With `capEnds` false, ring starts are 0, 6 and 12 again and the mesh is identical to today's.

The edge cases mostly fall out of the loop. With two points, `i == 0` and `i == points.Count - 1` are different points, so each end gets one cap. With fewer than two points the loop body never runs, no cap is added and the mesh stays empty, as the Render comment promises. When the chord degenerates and `along` falls back to `Vector3.up`, the cap simply faces up or down, with a frame that is still orthonormal because `side` is rebuilt on that plane. A single-point list can't produce a cap on both calls because the loop doesn't run at all.

Normals and positions go through `InverseTransformPoint` and `InverseTransformDirection`, just as the ring does, so the caps live in the same local space as the rest of the mesh. `RecalculateBounds` already runs afterwards. Caps sit on the end rings' own planes, with rims on the ring vertices and centres inside them, so the bounds do not change.

The class summary and the Render comment both describe the mesh, so they should mention the closed ends, and the Initialize comment should say what the new parameter does. Highlighting and material changes work on the renderer, not on the geometry, so caps pick up the emission along with the rest of the tube without further work.

A test should pin down, for a straight three-point rope, the vertex and index counts above with capping on and with it off. For each cap triangle, the cross of its edges should have a positive dot with the outward direction, which is −z at the start and +z at the end for a rope running along z. Every cap vertex normal should equal that direction. Another check is that the last ring's rim and the end cap's rim positions match, and that fewer than two points still produce an empty mesh.

@@ -4,7 +4,8 @@
 namespace Velvinex.Unity;
 
 /// <summary>
-/// Draws one rope as a tube mesh through its points, and lights it up by emission while it is hovered.
+/// Draws one rope as a tube mesh through its points, closed at both ends by flat caps unless told otherwise,
+/// and lights it up by emission while it is hovered.
 /// </summary>
 public sealed class RopeTubeView : MonoBehaviour
 {
@@ -21,28 +22,35 @@
     private float _radius;
     private Color _highlightEmission;
     private bool _highlighted;
+    private bool _capEnds;
 
     /// <summary>
     /// The thickness is the tube's radius, the same distance the rope's path keeps off surfaces.
+    /// Without end caps the tube is left open at both ends, for ropes whose ends are always hidden.
     /// </summary>
     public void Initialize(MeshFilter filter, MeshRenderer renderer, Material material, float thickness,
-                           Color highlightEmission)
+                           Color highlightEmission, bool capEnds = true)
     {
         _renderer = renderer;
         _radius = thickness;
+        _capEnds = capEnds;
         _highlightEmission = highlightEmission;
         _mesh = new Mesh { name = name };
         filter.sharedMesh = _mesh;
         _renderer.sharedMaterial = material;
     }
 
-    /// <summary>Rebuilds the tube through the points, given in world space. Fewer than two leave it empty.</summary>
+    /// <summary>
+    /// Rebuilds the tube through the points, given in world space, capping both ends if caps are on.
+    /// Fewer than two leave it empty.
+    /// </summary>
     public void Render(IReadOnlyList<System.Numerics.Vector3> points)
     {
         _vertices.Clear();
         _normals.Clear();
         _triangles.Clear();
         Vector3 side = Vector3.zero;
+        int previousRing = -1;
         for (int i = 0; points.Count >= 2 && i < points.Count; i++)
         {
             Vector3 point = points[i].ToUnity();
@@ -55,17 +63,21 @@
             if (side.sqrMagnitude < 1e-6f) side = Vector3.ProjectOnPlane(Mathf.Abs(along.y) < 0.9f ? Vector3.up : Vector3.right, along);
             side.Normalize();
             Vector3 up = Vector3.Cross(along, side);
+            // Cap vertices sit between the rings, so each ring's first index is the vertex count so far.
+            int ring = _vertices.Count;
             for (int s = 0; s < Sides; s++)
             {
-                float angle = s * 2f * Mathf.PI / Sides;
-                Vector3 normal = side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+                Vector3 normal = RingNormal(side, up, s);
                 _vertices.Add(transform.InverseTransformPoint(point + normal * _radius));
                 _normals.Add(transform.InverseTransformDirection(normal));
             }
 
-            if (i == 0) continue;
-            int ring = i * Sides;
-            int previous = ring - Sides;
+            // At the first point along runs into the rope, at the last out of it; caps face away from the rope.
+            if (_capEnds && i == 0) AddCap(point, side, up, -along);
+            if (_capEnds && i == points.Count - 1) AddCap(point, side, up, along);
+            int previous = previousRing;
+            previousRing = ring;
+            if (previous < 0) continue;
             for (int s = 0; s < Sides; s++)
             {
                 int next = (s + 1) % Sides;
@@ -83,6 +95,41 @@
         _mesh.SetNormals(_normals);
         _mesh.SetTriangles(_triangles, 0);
         _mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Closes the tube at one end with a flat disc of its own vertices, so its normals face away from the rope
+    /// instead of sharing the side's.
+    /// </summary>
+    private void AddCap(Vector3 point, Vector3 side, Vector3 up, Vector3 facing)
+    {
+        int center = _vertices.Count;
+        Vector3 localFacing = transform.InverseTransformDirection(facing);
+        _vertices.Add(transform.InverseTransformPoint(point));
+        _normals.Add(localFacing);
+        for (int s = 0; s < Sides; s++)
+        {
+            _vertices.Add(transform.InverseTransformPoint(point + RingNormal(side, up, s) * _radius));
+            _normals.Add(localFacing);
+        }
+
+        // Going round from side towards up faces along side x up; wind the other way when the cap faces against it.
+        bool reversed = Vector3.Dot(Vector3.Cross(side, up), facing) < 0f;
+        for (int s = 0; s < Sides; s++)
+        {
+            int current = center + 1 + s;
+            int next = center + 1 + (s + 1) % Sides;
+            _triangles.Add(center);
+            _triangles.Add(reversed ? next : current);
+            _triangles.Add(reversed ? current : next);
+        }
+    }
+
+    /// <summary>Unit direction from a ring's centre to its vertex s.</summary>
+    private static Vector3 RingNormal(Vector3 side, Vector3 up, int s)
+    {
+        float angle = s * 2f * Mathf.PI / Sides;
+        return side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
     }
 
     public void ChangeMaterial(Material material)
